The keypoint chain only has room for 50 slots, and running out ends in an exception. Asking for a slot past the end logs "Not enough Keypoints! Increase size!" and then fails anyway. A looping zone can overrun the array even when the requested slot fits, and adding a long sequence near the end breaks halfway through. Terrain generation should carry on past 50 keypoints by whichever route they are added, with existing keypoints staying in their slots. Replace the error with a warning whenever more room has to be made, so that an overlong chain is still noticed.

The chain lives in `list`, which is created with 50 slots and never replaced by anything in the code that appends to it. Three routes write to it: the indexer, which generates missing keypoints on demand, the `Add` overloads that take ready-made keypoints, and the `Add` that takes a `HillType`. None of them makes sure there is a slot to write into.

The only check is at the top of the indexer's getter. It compares `requestedIndex` with `list.Length`, logs an error and goes on. That helps nobody at runtime: with the chain at slot 49 and a request for slot 50, the message appears, generation starts, and the first write to `list[50]` throws. The message asks a developer to raise a number in the source, which is an odd remedy for something that depends on hill widths and zone settings.

The check also misses a case. In a looping zone the getter adds whole passes over the hill types, so it can go beyond the slot that was asked for. Take `lastGeneratedIndex` at 47, a request for 49 and three hill types. Two keypoints are missing, `Mathf.Ceil` of 2/3 is 1, and one pass writes slots 48, 49 and 50. The third write throws, although 49 is a valid slot and no message has been logged.

The failure leaves bad state behind as well. Both single-keypoint `Add` methods increment `lastGeneratedIndex` before they touch the array. After the exception above it stands at 50, so `Length` reports 51 for an array of 50. I know that the terrain manager walks `keypoints.list` up to `keypoints.Length`, so such a loop can then fail too, far from the real cause.

Ready-made sequences have the same trouble. With `lastGeneratedIndex` at 44, adding an array of eight keypoints fills slots 45 to 49 and throws on the sixth, leaving part of a sequence in the chain. This path never passes the getter's check, so it gives no explanation at all.

Raising 50 to a bigger constant would only move the limit. Dropping old keypoints from the front to make room is tempting, since `ResetToIndex` already shifts the window, but that renumbers slots. The terrain manager keeps indices such as `lastUsedKeypointIndex` between calls, so a shift it did not ask for would make those point at the wrong keypoints. Growing the array at the end is the one option that leaves every slot number alone.

Switching `list` to a `List<Keypoint>` would grow by itself, but it does not fit the callers. The terrain manager passes `ref keypoints.list` to a method and also assigns it to a `Keypoint[]`, so the field must stay a public array field. I therefore keep the type and let a private `EnsureCapacity` replace the array through `System.Array.Resize`, which copies the existing elements to the same positions.

The new size is the larger of twice the present length and the number of slots required. Doubling keeps repeated small additions from reallocating each time, and the second term covers a single large request. From 50 slots, a need for 51 gives 100, while a need for 121 gives 121. Using the maximum rather than a doubling loop also avoids a loop that could misbehave on integer overflow.

Every route has to go through this. The two single-keypoint methods ask for `Length + 1` before they move `lastGeneratedIndex`, so the counter never runs ahead of the storage. The array overload asks for the whole sequence at once, which means at most one reallocation for a sequence. On-demand generation moves out of the getter into `GenerateUpTo`, where each branch can reserve what it is about to write.

In the looping branch I want the reservation to count whole passes and not merely the requested slot. For the example with 47, 49 and three hill types, `Length` is 48 and one pass adds three, so 51 slots are requested and the array becomes 100. The pass then completes, `lastGeneratedIndex` is 50, and the getter returns `list[49]`. The eight-keypoint example asks for 45 + 8 = 53 slots, also gets 100, and returns 52.

What gets generated must not change while there is room. The looping branch still rounds up to whole passes and starts each one at the first hill type, and the random branch still draws one `Random.Range` value per missing keypoint in the same order. A chain that stays within 50 slots never gets past the early return in `EnsureCapacity`, so it keeps its original array and behaves as before.

I do not want growth to be silent. The header comment says `ResetToIndex` shifts the kept window down, so a chain that keeps growing probably means that shift happens too rarely. A warning with the old and new sizes keeps that visible, and because of the doubling it appears rarely. An error would be wrong, since the request now succeeds. I leave the array large afterwards: shrinking it would only invite another reallocation later.

One consequence needs care. Code that copies the array reference into a local, as the terrain manager does with `Keypoint[] keys = keypoints.list`, keeps the old array if the chain grows while that local is in use. The keypoints it could already see are still there, but later writes are not. It probably only reads them straight away, though that still has to be checked. Passing `ref keypoints.list` is safer, because the reference is to the field and follows the replacement. The indexer's setter stays a plain write to an existing slot, as it does not extend the chain.

Tests should pin down the boundary. Filling exactly 50 slots should leave the array length at 50, and the next addition should make it 100 with the first 50 keypoints unchanged in their slots. A looping zone with three hill types, taken from 47 to a request for 49, should end at slot 50 without an exception. A sequence of eight added after slot 44 should return 52, with each keypoint starting where the previous one ends. Finally, `Length` should never exceed `list.Length` after any of these.

@@ -1,7 +1,9 @@
 /*
- * Builds a chain of terrain keypoints in a fixed 50-slot array. Each new keypoint starts where the
- * previous one ended, tracked in mPosition. The indexer generates keypoints on demand up to the
- * requested slot, using the current zone's hill types. ResetToIndex shifts the kept window down to
+ * Builds a chain of terrain keypoints in an array that starts with 50 slots. When the chain needs
+ * more room the array is replaced by a larger one, with every keypoint kept in its slot; it never
+ * shrinks again. Each new keypoint starts where the previous one ended, tracked in mPosition. The
+ * indexer generates keypoints on demand up to the requested slot, using the current zone's hill
+ * types; a looping zone may run a little past it. ResetToIndex shifts the kept window down to
  * slot 0, and ClearAfterIndex cuts the chain back. mCount is a running number stored in each
  * keypoint's index, and it never rewinds, so it stays increasing across shifts.
  */
@@ -12,7 +14,18 @@
 	private TerrainZone currentZone { get { return TerrainManager.Instance.currentZone; } }
 
 	public int Length { get { return lastGeneratedIndex+1; } }
-	public Keypoint[] list = new Keypoint[50];
+
+	/// <summary>
+	/// Number of slots the chain starts with. A longer chain makes the list grow.
+	/// </summary>
+	const int InitialCapacity = 50;
+
+	/// <summary>
+	/// Slots of the chain; only the first Length of them are in use. Growing replaces the array, so
+	/// read it from this field again after adding keypoints instead of holding on to a reference.
+	/// </summary>
+	public Keypoint[] list = new Keypoint[InitialCapacity];
+
 	/// <summary>
 	/// -1 means nothing is generated yet; the constructor's origin keypoint in slot 0 is
 	/// overwritten by the first Add.
@@ -35,41 +48,9 @@
 		//if keypoint is not yet generated, continue generating keypoints until the index is reached
 		get 
 		{
-			if(requestedIndex >= list.Length)
-			{
-				// Only logs; the lookup still goes ahead with the requested slot.
-				Debug.LogError("Not enough Keypoints! Increase size!");
-			}
 			if(requestedIndex > lastGeneratedIndex)
 			{
-				if(currentZone.loopHills)
-				{
-					int requestLength = requestedIndex - lastGeneratedIndex;
-
-					// Whole passes over the hill types are added, each starting at the first type.
-					// For example, 5 missing keypoints with 3 hill types gives ceil(5/3)=2 passes,
-					// so 6 keypoints are added.
-					float loops = Mathf.Ceil((float)requestLength / currentZone.hillTypes.Length);
-
-					for(int loop = 0; loop < loops; loop++)
-					{
-						for(int i = 0; i < currentZone.hillTypes.Length; i++)
-						{
-							Add(currentZone.hillTypes[i]);
-						}
-					}
-				}
-				else
-				{
-					// The random branch adds exactly the missing count, each keypoint drawn from a
-					// uniformly random hill type.
-					int generateCount = requestedIndex - lastGeneratedIndex;
-					
-					for(int i = 0; i < generateCount; i++)
-					{
-						Add(currentZone.hillTypes[Random.Range(0, currentZone.hillTypes.Length)]);
-					}
-				}
+				GenerateUpTo(requestedIndex);
 			}
 			return list[requestedIndex]; 
 
@@ -82,6 +63,9 @@
 
 	public int Add(ref Keypoint[] pointsToAdd)
 	{
+		// Room for the whole sequence is made at once, so it grows the list at most one time.
+		EnsureCapacity(Length + pointsToAdd.Length);
+
 		for(int i = 0; i < pointsToAdd.Length; i++)
 		{
 			Add(ref pointsToAdd[i]);
@@ -96,6 +80,8 @@
 	/// </summary>
 	public int Add(ref Keypoint pointToAdd)	//add a keypoint with supplied width and height
 	{
+		// Make room first, so lastGeneratedIndex never points past the end of the list.
+		EnsureCapacity(Length + 1);
 		lastGeneratedIndex++;
 
 		pointToAdd.x = mPosition.x + pointToAdd.width;
@@ -113,6 +99,8 @@
 
 	public int Add(HillType hill)	//add next key point using a hilltype randomly
 	{
+		// Make room first, so lastGeneratedIndex never points past the end of the list.
+		EnsureCapacity(Length + 1);
 		lastGeneratedIndex++;
 
 		// Size is a random size multiplied by a random scale, both drawn from the hill type.
@@ -168,6 +156,64 @@
 		// Rewinds the chain end to this keypoint, so the next Add continues from it, while mCount
 		// keeps counting up.
 		mPosition = list[index].position;
+	}
+
+	/// <summary>
+	/// Extends the chain with the current zone's hill types until the requested slot is filled. A
+	/// looping zone always finishes its pass, so the chain can end after the requested slot.
+	/// </summary>
+	void GenerateUpTo(int requestedIndex)
+	{
+		int missingCount = requestedIndex - lastGeneratedIndex;
+		int hillCount = currentZone.hillTypes.Length;
+
+		if(currentZone.loopHills)
+		{
+			// Whole passes over the hill types are added, each starting at the first type.
+			// For example, 5 missing keypoints with 3 hill types gives ceil(5/3)=2 passes,
+			// so 6 keypoints are added.
+			float loops = Mathf.Ceil((float)missingCount / hillCount);
+
+			// The last pass can overshoot the requested slot, so room is made for full passes.
+			EnsureCapacity(Length + (int)loops * hillCount);
+
+			for(int loop = 0; loop < loops; loop++)
+			{
+				for(int i = 0; i < hillCount; i++)
+				{
+					Add(currentZone.hillTypes[i]);
+				}
+			}
+		}
+		else
+		{
+			// The random branch adds exactly the missing count, each keypoint drawn from a
+			// uniformly random hill type.
+			EnsureCapacity(requestedIndex + 1);
+
+			for(int i = 0; i < missingCount; i++)
+			{
+				Add(currentZone.hillTypes[Random.Range(0, hillCount)]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the list has at least the given number of slots. Existing keypoints stay in their
+	/// slots, so indices held by callers remain valid.
+	/// </summary>
+	void EnsureCapacity(int requiredSlots)
+	{
+		if(requiredSlots <= list.Length) return;
+
+		// At least doubling keeps single additions from reallocating every time.
+		int newSize = Mathf.Max(list.Length * 2, requiredSlots);
+
+		// The chain still works after this, but frequent growth suggests that the window is not
+		// shifted down often enough.
+		Debug.LogWarning(string.Format("Keypoint list grows from {0} to {1} slots.", list.Length, newSize));
+
+		System.Array.Resize(ref list, newSize);
 	}
 
 	public bool IndexInRange(int index)
